ProtokolliereFließwegFehler stops at the first medium change that is not allowed. A flow path with several independent wrong changes therefore shows one error at a time, and the planner has to fix it and validate again to find the next one. Please report every medium change along the path that is not allowed, in segment order and with the existing message texts. A single wrong stretch should not produce an extra error where the path merely returns to the medium it had before the fault. Allowed changes and the handling of segments with an undefined medium stay as they are.

ProtokolliereFließwegFehler walks the segments in order and compares each segment's medium with the local variable medium. When the two differ and no rule sets keinFehler to true, it builds a message, adds an InvalidFließwegUndTeilstreckeException at level Error and returns. That return is the whole cause of the gap. Everything behind the first wrong change is never looked at, so a path with two unrelated faults shows only the first one until it has been repaired.

The work starts with removing that return, but removing it alone is not enough. In the present code, medium is only moved on to the new value in the branch for an allowed change. If the loop simply continued after an error, medium would keep its old value, and every further segment of the wrong stretch would differ from it. One wrong stretch of five segments could then give up to five errors. The comparison value therefore has to move on after a wrong change as well.

Once it moves on after every change, medium is always equal to the medium of the previous segment. That already holds today at every point where the loop continues: the first segment sets it, an equal segment leaves it alone, and an allowed change updates it. I therefore drop the variable and compare vorherigeTeilstrecke.Medium with teilstrecke.Medium directly. The check for the first segment becomes a null check on vorherigeTeilstrecke, which is assigned at the end of every pass through the loop.

The second problem is the way back. A wrong stretch in the middle of a path has two borders, and both are medium changes. If I reported each border, a single segment with the wrong medium would give two errors with one cause. The planner would see one problem at the entrance of the stretch and another at its exit, although correcting that one segment removes both. The task asks for one error there, so the loop needs a small memory of the fault that is still open.

That memory is a nullable Medium called mediumVorFehler. It is null while no fault is open. When a wrong change is reported and nothing is open yet, it takes the medium of the previous segment, which is the medium from before the fault. When a later wrong change leads to exactly that medium, the fault counts as closed: no error is added and the variable goes back to null. From then on, the next wrong change is reported like the first one.

I keep the medium from before the first reported change, and I do not overwrite it when another wrong change follows inside the same stretch. Otherwise a stretch with two different wrong media would end with a needless error. Take a path that goes from PWC to PWH, then to a third medium and then back to PWC, with none of these changes accepted. The first two changes are reported. The last one reaches PWC, which is still the remembered value, so it stays silent. If the variable had been overwritten with PWH, this return would count as a new fault.

An allowed change clears the memory too. When a rule accepts a transition, the segment behind it is there for a good reason, and later changes should be judged on their own. If the old value survived, a wrong change much further along could be silenced only because it happens to reach the same medium as before some earlier fault. Clearing the value at this point keeps the silence limited to the stretch that directly follows a reported error.

A concrete case shows the difference. Take a PWC path whose segments have the media PWC, PWH, PWC, PWH, where no change is accepted by a rule. Today the second segment gives an error and the method returns, so there is one error. With the new loop, the change into the second segment is reported and mediumVorFehler becomes PWC. The change into the third segment reaches PWC, so it is silent and the variable is null again. The change into the fourth segment is reported as a new fault. The result is two errors, at the second and the fourth segment.

The simpler path PWC, PWH, PWC gives one error at its second segment today, and it gives the same one afterwards. A path in which every change is accepted gives no error either way. For any faulty path, the first error also keeps its segment and its text. The text used medium.Value for the old medium, and at that point this is the same value as vorherigeTeilstrecke.Medium.

There is one limit in this approach that I accept. The method does not know which side of a wrong change is the mistaken one. If the first segment carries the wrong medium and a later stretch returns to it, that return is silent as well. The first border has still been reported, so the path never looks clean. If the planner makes the first change legitimate, for example with a component that a rule accepts, that change clears the memory on the next validation and the remaining wrong change is then reported.

I considered comparing each segment with fließweg.Medium to decide what counts as wrong. The existing message already treats the path's medium as separate from the media on both sides of the change, and keinFehler exists because some paths may legitimately contain other media. A comparison with the path's medium alone would flag those legitimate stretches or need a second set of rules. Judging the changes, as the method does now, lets the existing transition rules stay the only source of what is allowed.

Building the message moves into a private method, MeldeUnzulässigenMediumWechsel. The loop now has three outcomes for a change: allowed, return to the medium from before the fault, and new fault. With the long conditional text in the middle, those outcomes would be hard to see. The choice between the two texts stays as it is: one for a change between two different HauptBauteil instances and one for a change inside the same HauptBauteil. The exception type and MessageLevel.Error also remain.

What callers notice is that one call can now add several errors for one path. The method already adds several warnings when several segments have an undefined medium, so several messages from one call are nothing new for the collection. Any code that expects at most one medium error per path would still have to be checked, but TrinkwasserModellErmittlungsService takes the rule as a dependency and the method's signature does not change. The comments that promise only the first change have to be corrected, both at the top of the file and inside the loop.

A test should pin down the number and order of the errors and the segment that each one refers to. The cases PWC, PWH, PWC with one error and PWC, PWH, PWC, PWH with two errors cover the basic behaviour. A stretch with two different wrong media checks that the remembered value is not overwritten. A wrong change followed by an accepted one and then another wrong change checks that the memory is cleared. Finally, a path with an undefined segment and a wrong change should still give only the warnings, because the method returns before the loop in that case.

@@ -5,7 +5,8 @@
  * message, while others only return false and drop the path silently. Paths with media PwZ, PwZk
  * and PwS are decided inside their own branches, and all other media end in the shared start and
  * end component checks. ProtokolliereFließwegFehler walks the segments in order and reports either
- * all segments with an undefined medium or the first change of medium that is not allowed.
+ * all segments with an undefined medium or every change of medium that is not allowed. The way
+ * back to the medium from before a reported change is not reported again.
  */
 using System;
 using System.Linq;
@@ -255,7 +256,9 @@
     /// <summary>
     /// First, a warning is added for every segment with an undefined medium. Only then does the
     /// method return, so all of these segments are reported together and no medium change is
-    /// checked.
+    /// checked. Without such segments, every medium change that is not allowed is reported in
+    /// segment order. A change that leads back to the medium from before a reported change ends
+    /// the same fault and gets no error of its own.
     /// </summary>
     public override void ProtokolliereFließwegFehler(IFließweg fließweg)
     {
@@ -275,22 +278,18 @@
         return;
       }
 
-      // medium holds the medium of the current run of segments. It is null only until the first
-      // segment sets it, so vorherigeTeilstrecke is never null where it is read.
-      var medium = default(Medium?);
+      // mediumVorFehler holds the medium from before a reported change for as long as the path has
+      // not returned to it. It is null while no fault is open.
+      var mediumVorFehler = default(Medium?);
       Teilstrecke vorherigeTeilstrecke = null;
       foreach (var teilstrecke in teilstrecken)
       {
-        if (!medium.HasValue)
-        {
-          medium = teilstrecke.Medium;
-        }
-        else
-        {
-          // Each change is matched against the transitions allowed for the path's medium. The
-          // first change that is not allowed is reported and ends the method, so later changes are
-          // not reported.
-          if (medium != teilstrecke.Medium)
+        // The first segment has no predecessor, so there is no change to check yet.
+        if (vorherigeTeilstrecke != null)
+        {
+          // Each change is matched against the transitions allowed for the path's medium. A change
+          // that is not allowed does not end the walk, so the changes behind it are checked too.
+          if (vorherigeTeilstrecke.Medium != teilstrecke.Medium)
           {
             var keinFehler = false;
             if (fließweg.Medium == Medium.PWH || fließweg.Medium == Medium.PWC)
@@ -345,36 +344,27 @@
               }
             }
 
-            if (!keinFehler)
-            {
-              // The text depends on whether the change lies between two different main components
-              // or inside one main component. The second case also names the single built-in parts
-              // on both sides.
-              var message = vorherigeTeilstrecke.AusgangsAnschluss.Einbauteil.HauptBauteil != teilstrecke.EingangsAnschluss.Einbauteil.HauptBauteil
-                ? DitaTextFactory.UnzulaessigerWechselDesMediumsInnerhalbVonFliessweg(
-                    medium.Value.GetDescription(),
-                    teilstrecke.Medium.GetDescription(),
-                    fließweg.Medium.GetDescription(),
-                    vorherigeTeilstrecke.AusgangsAnschluss.Einbauteil.HauptBauteil.ToString(),
-                    teilstrecke.EingangsAnschluss.Einbauteil.HauptBauteil.ToString())
-                : DitaTextFactory.UnzulaessigerWechselDesMediumsInnerhalbVonBauteil(
-                    medium.Value.GetDescription(),
-                    teilstrecke.Medium.GetDescription(),
-                    fließweg.Medium.GetDescription(),
-                    vorherigeTeilstrecke.AusgangsAnschluss.Einbauteil.ToString(),
-                    teilstrecke.EingangsAnschluss.Einbauteil.ToString(),
-                    vorherigeTeilstrecke.AusgangsAnschluss.Einbauteil.HauptBauteil.ToString());
-
-              MessageCollection.Add(
-                new InvalidFließwegUndTeilstreckeException(fließweg, teilstrecke, message),
-                MessageLevel.Error);
-              return;
+            if (keinFehler)
+            {
+              // An allowed change closes an open fault, so later changes are judged on their own.
+              mediumVorFehler = null;
+            }
+            else if (mediumVorFehler == teilstrecke.Medium)
+            {
+              // The path is back in the medium from before the reported change. This is the end of
+              // the same fault and not a new one.
+              mediumVorFehler = null;
             }
             else
             {
-              // After an allowed change, later segments are compared against the new medium and
-              // not the old one.
-              medium = teilstrecke.Medium; // Fehler zurücksetzen auf das nachfolgende Medium, wenn es ein ggf. erlaubter Wechsel des Mediums ist
+              MeldeUnzulässigenMediumWechsel(fließweg, vorherigeTeilstrecke, teilstrecke);
+
+              // A further wrong change inside the same stretch keeps the medium from before the
+              // first one, because that is the medium the path has to return to.
+              if (!mediumVorFehler.HasValue)
+              {
+                mediumVorFehler = vorherigeTeilstrecke.Medium;
+              }
             }
           }
         }
@@ -384,5 +374,35 @@
         vorherigeTeilstrecke = teilstrecke;
       }
     }
+
+    /// <summary>
+    /// Adds the error for a medium change that is not allowed. The text depends on whether the
+    /// change lies between two different main components or inside one main component. The second
+    /// case also names the single built-in parts on both sides.
+    /// </summary>
+    private void MeldeUnzulässigenMediumWechsel(IFließweg fließweg, Teilstrecke vorherigeTeilstrecke, Teilstrecke teilstrecke)
+    {
+      var altesEinbauteil = vorherigeTeilstrecke.AusgangsAnschluss.Einbauteil;
+      var neuesEinbauteil = teilstrecke.EingangsAnschluss.Einbauteil;
+
+      var message = altesEinbauteil.HauptBauteil != neuesEinbauteil.HauptBauteil
+        ? DitaTextFactory.UnzulaessigerWechselDesMediumsInnerhalbVonFliessweg(
+            vorherigeTeilstrecke.Medium.GetDescription(),
+            teilstrecke.Medium.GetDescription(),
+            fließweg.Medium.GetDescription(),
+            altesEinbauteil.HauptBauteil.ToString(),
+            neuesEinbauteil.HauptBauteil.ToString())
+        : DitaTextFactory.UnzulaessigerWechselDesMediumsInnerhalbVonBauteil(
+            vorherigeTeilstrecke.Medium.GetDescription(),
+            teilstrecke.Medium.GetDescription(),
+            fließweg.Medium.GetDescription(),
+            altesEinbauteil.ToString(),
+            neuesEinbauteil.ToString(),
+            altesEinbauteil.HauptBauteil.ToString());
+
+      MessageCollection.Add(
+        new InvalidFließwegUndTeilstreckeException(fließweg, teilstrecke, message),
+        MessageLevel.Error);
+    }
   }
 }
